The serialization setter of the grid field component reads the plain integer form and the plain value-name form through two separate copies of the same refill code. The only real difference is how a single entry becomes a cell value, so any later fix to bounds, batching or cell order has to be made twice and can easily be missed in one copy. Please have both plain forms go through one refill path. Every text that loads today must load the same cells, malformed entries must behave as they do now, and the written format must not change.

The integer branch of the setter is a complete reader in its own right. Once `regexInt` matches, it splits and trims the entries, parses four bounds, calls `BeginUpdate`, clears the field, reserves the range, walks the rows with x varying fastest, and ends the batch in a `finally` before returning. Only two of its statements concern integers: the `int.Parse` of one entry, and the cast of that boxed number to `T`.

The name form comes straight after and works on the same plan. Its inner loop picks its entry with the same expression, `values[x + (y * (maxX - minX + 1))]`, and then assigns `Field[x + minX, y + minY]` just as the integer loop does. It differs in starting from `default(T)` and handing the text to `StringConvert.TryParseString`. So the index arithmetic exists twice, and only the integer copy has the comment that explains it with a worked example.

I want the name branch to serve both forms, with the choice made at the one point where they differ. After the integer match I keep the outcome in `isInt`, and I try `regexT` only when it is false. In either case `m` then holds the match to be read, and the existing `if (m.Success)` covers both. Inside the loop the entry is fetched once, and `isInt` decides between the integer cast and the name parse. The row-major comment moves to that shared fetch, where it is true of both forms.

I considered one regular expression with an optional `Int` part in the tag. It is shorter, but it could change which piece of a text is picked if both forms appeared in it, because the patterns are not anchored. Today the integer pattern is tried first and wins wherever it matches, and keeping two patterns in that order preserves this. A helper method taking a conversion delegate would also work, but it adds a signature and two lambdas where a single boolean is enough. The cost of the boolean is a test per cell, which is trivial beside parsing the text.

Take bounds (2,5) to (4,6) with the integer data `0,1,2,3,4,5` and `T` as `int`. The row width is 3, so cell (3,6) has x=1 and y=1 and reads entry 4. The present integer loop parses "4" and stores 4. In the shared loop `isInt` is true, `entry` is "4", and the same cast stores 4. For a name-form text with bounds (0,0) to (1,0) and data `A,B`, `isInt` is false, `regexT` is tried as before, and cell (1,0) passes "B" to `TryParseString` with `v` starting at `default(T)`.

Malformed input needs the same care. An integer entry such as `x` makes `int.Parse` throw a `FormatException` now, and it still does, because the integer path does not go through the lenient name parser. A `T` that a boxed `int` cannot be cast to still fails at the cast. Too few entries still fail on the array index. In each of these cases the batch has to be closed, which the integer branch does in its `finally`; the shared branch probably mirrors that, and I will check it, along with its trimming of entries, before relying on it.

The early `return` at the end of the integer branch goes away with the branch. It only kept an integer text from reaching the name pattern, and the `if (!isInt)` guard now does that. I also need to confirm that nothing in the setter runs after the shared fill. The comment saying that the field keeps its contents when none of the three forms matches stays true, since `m` is then a failed name match.

A test should pin an integer text with a non-zero minimum corner and at least two rows, so that both the offset and the row width matter, and a name text with the same shape. It should also pin the `FormatException` for a non-numeric integer entry, followed by a check that `Updating` is false again. A text matching neither plain form should leave existing cells alone.

@@ -201,9 +201,20 @@
                             @"\s*\[\s*GridFieldInt\s+\(\s*(?<MinX>-?[0-9]+)\s*,\s*(?<MinY>-?[0-9]+)\s*,\s*(?<MaxX>-?[0-9]+)\s*,\s*(?<MaxY>-?[0-9]+)\s*\)\s+(?<Type>[a-zA-Z_][a-zA-Z_0-9]*)\s*\[(?<Data>.*)\]\s*\]\s*");
                     m = regexInt.Match(value);
 
+                    // Integer form: one number per cell, filled by the same loop as the name form.
+                    bool isInt = m.Success;
+
+                    // Name form: one value name per cell, read through StringConvert directly
+                    // rather than the virtual GetValueFromName.
+                    Regex regexT =
+                        new Regex(
+                            @"\s*\[\s*GridField\s+\(\s*(?<MinX>-?[0-9]+)\s*,\s*(?<MinY>-?[0-9]+)\s*,\s*(?<MaxX>-?[0-9]+)\s*,\s*(?<MaxY>-?[0-9]+)\s*\)\s+(?<Type>[a-zA-Z_][a-zA-Z_0-9]*)\s*\[(?<Data>.*)\]\s*\]\s*");
+                    if (!isInt)
+                        m = regexT.Match(value);
+
+                    // When none of the three forms matches, the field keeps its current contents.
                     if (m.Success)
                     {
-                        // Integer form: one number per cell, whitespace trimmed.
                         string[] values = m.Groups["Data"].Value.Split(',')
                             .Select(s => s.Trim()).ToArray();
 
@@ -233,60 +244,15 @@
                                     // Row-major index with row width maxX - minX + 1; bounds (2,5)
                                     // to (4,6) give width 3, so cell (3,6), at x=1 and y=1, reads
                                     // entry 4.
-                                    int v = int.Parse(values[x + (y * (maxX - minX + 1))], CultureInfo.InvariantCulture);
-                                    // The parsed int is boxed and then cast to T.
-                                    Field[x + minX, y + minY] = (T)(object)v;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            EndUpdate();
-                        }
-
-                        return;
-                    }
-
-                    // Name form: one value name per cell, read through StringConvert directly
-                    // rather than the virtual GetValueFromName.
-                    Regex regexT =
-                        new Regex(
-                            @"\s*\[\s*GridField\s+\(\s*(?<MinX>-?[0-9]+)\s*,\s*(?<MinY>-?[0-9]+)\s*,\s*(?<MaxX>-?[0-9]+)\s*,\s*(?<MaxY>-?[0-9]+)\s*\)\s+(?<Type>[a-zA-Z_][a-zA-Z_0-9]*)\s*\[(?<Data>.*)\]\s*\]\s*");
-                    m = regexT.Match(value);
-
-                    // When none of the three forms matches, the field keeps its current contents.
-                    if (m.Success)
-                    {
-                        string[] values = m.Groups["Data"].Value.Split(',')
-                            .Select(s => s.Trim()).ToArray();
-
-                        int minX = int.Parse(m.Groups["MinX"].Value, CultureInfo.InvariantCulture);
-                        int minY = int.Parse(m.Groups["MinY"].Value, CultureInfo.InvariantCulture);
-                        int maxX = int.Parse(m.Groups["MaxX"].Value, CultureInfo.InvariantCulture);
-                        int maxY = int.Parse(m.Groups["MaxY"].Value, CultureInfo.InvariantCulture);
-
-                        BeginUpdate();
-
-                        Field.Clear();
-                        try
-                        {
-                            Field.Reserve(new GridFieldBounds
-                                {
-                                    MinX = minX,
-                                    MaxX = maxX,
-                                    MinY = minY,
-                                    MaxY = maxY
-                                }
-                                );
-
-                            for (int y = 0; y <= maxY - minY; ++y)
-                            {
-                                for (int x = 0; x <= maxX - minX; ++x)
-                                {
+                                    string entry = values[x + (y * (maxX - minX + 1))];
                                     T v = default(T);
                                     // Each cell starts at default(T) before the parse is
                                     // attempted.
-                                    StringConvert.TryParseString(values[x + (y * (maxX - minX + 1))], ref v);
+                                    if (isInt)
+                                        // The parsed int is boxed and then cast to T.
+                                        v = (T)(object)int.Parse(entry, CultureInfo.InvariantCulture);
+                                    else
+                                        StringConvert.TryParseString(entry, ref v);
                                     Field[x + minX, y + minY] = v;
                                 }
                             }
